When a monkey is given bad data, the failures in BMonkey give almost nothing to work with. An empty or missing `charData` fails with a bare index or null-reference error. A non-numeric id gives only the runtime's generic format message. A layer name the project does not define is passed on as layer -1. An unknown wardrobe celebration id fails with a null reference inside the lookup.

Each of these should fail at once with a clear exception. The message should name the monkey, its player and the bad value, so the faulty figure can be found quickly in a match with several monkeys.

BMonkey takes its identity from outside data. `RefreshCharacter` reads `charData`, a string array whose first entry is the character id. `SetToLayer` turns a layer name into a layer index. `DoSmallCelebrate` turns a wardrobe id into an animation name. Each of these three spots trusts its input completely, so when the input is wrong the failure happens one step later, in a place that says nothing about what was wrong.

In `RefreshCharacter` the first line is `characterId = int.Parse(charData[0])`. Three of the ways it can fail are these. If `charData` is null, the result is a NullReferenceException. If it is an empty array, the result is an IndexOutOfRangeException. If the first entry is not a number, the result is a FormatException with the runtime's stock text about the input string not being in a correct format. None of these says which monkey failed or which value was bad. The game player code assigns `playerName`, then `charData`, then calls `RefreshCharacter`, so the username is already known at this point and is the most useful thing to report.

For the id I keep `int.Parse` and wrap it, rather than switching to `int.TryParse`. TryParse would fold overflow and format errors into one false result, and callers would then see a different exception type for an out-of-range id. With the wrap, a FormatException stays a FormatException and an OverflowException stays an OverflowException. Each gains a message and keeps the original as its inner exception. The only type changes are for the cases that had no meaningful error before: a null array, an empty array, or a null first entry. These now give one InvalidOperationException stating that the character id is missing. I fold the null first entry into that check because `int.Parse(null)` would otherwise throw an ArgumentNullException, which is really the same "no id" fault.

Here is an example. Suppose a monkey object is named 'Monkey1', its player is 'player1', and `charData` is { "abc" }. Today this gives FormatException: "Input string was not in a correct format." Afterwards it gives FormatException: "BMonkey.RefreshCharacter on 'Monkey1' (player 'player1'): character id 'abc' is not a whole number." With an empty array, today's IndexOutOfRangeException becomes an InvalidOperationException saying that charData holds no character id. With { "7", "outfit" }, nothing changes: `characterId` becomes 7, `outfitData` becomes "outfit" and `celebration` keeps its earlier value, as the existing comment says.

The parse result goes into a local first and is assigned to `characterId` only after it succeeds. As before, a failure leaves `characterId`, `outfitData` and `celebration` untouched. The comment in the method is extended to say so, and the comment on the `charData` field now mentions that a missing or unparsable id throws.

`SetToLayer` passes `LayerMask.NameToLayer(layerName)` straight to the recursive `SetLayer`. NameToLayer returns -1 for a name the project does not define. Assigning -1 to `gameObject.layer` is probably rejected by the engine with a logged range error for every object in the hierarchy, while the figure stays on its old layer. A misspelt name such as "Ui" for "UI" therefore shows up only as a monkey rendered by the wrong camera. I check the index before recursing and throw an ArgumentException that names the missing layer, with `layerName` as the parameter name. The level-up menu calls `SetToLayer("UI")`; that layer probably exists, so the call keeps working as it does today.

Throwing here is a real change in behaviour, because today an unknown name only logs errors and carries on. I think it is the right change. There is no sensible fallback layer, and a figure on the wrong layer is a bug that should surface at the call rather than on screen. The task states this so callers know.

In `DoSmallCelebrate`, an id of zero or more is looked up through `Jungle.GetInstance().wardrobe.GetAnimationItemById`, and `.animName` is read from the result directly. If the lookup returns null for an unknown id, which is probably what it does, the result is a NullReferenceException with no mention of the id. I store the item in a local, check it for null, and throw an ArgumentException that names the id. If the lookup already throws its own exception for unknown ids, the check is harmless and never triggers. I use `var` for the local so as not to name the wardrobe item type. The null comparison assumes the item is a reference type, which is probably true given that `animName` is read from it like a field of a class.

I leave the negative-id branch alone. An empty `celebration` for an AI monkey, whose `charData` holds only the id, is a tempting thing to reject. But the level-up menu calls `DoSmallCelebrate(-1)` and then waits on `isAnimating`, and I cannot be sure an empty animation name is wrong everywhere it reaches the anim manager today. Throwing there could break a flow that works now. For the same reason `PlayAnim` keeps accepting whatever name it is given.

All the messages share one prefix, built by a small private helper. It gives the method name, the object's `name` and `playerName`. In a match with four monkeys, the object name and the username are what tell the figures apart, and putting the prefix in one place keeps the messages consistent. The header comment of the class gains a sentence saying that bad character data, unknown layer names and unknown celebration ids throw with such messages, so a reader of the class learns this without reading every method.

Several other things stay as they are. `WalkTo`, the intro camera methods, `UpdateNameLabel` and `DoCleanse` keep their current behaviour. Their failures would be null or destroyed-object guards of the generic kind rather than faults in this class's own data. `SetLayer` still recurses through all descendants, active or not.

Tests should cover the following. For `RefreshCharacter`: a null array, an empty array and a null first entry each throw InvalidOperationException. A non-numeric id throws FormatException whose message contains both the bad value and the player name. An id of "99999999999" throws OverflowException. After any of these failures, the earlier `characterId`, `outfitData` and `celebration` are unchanged. For `SetToLayer`, a name not present in the project throws ArgumentException whose ParamName is "layerName". For `DoSmallCelebrate`, an id absent from the wardrobe throws ArgumentException whose ParamName is "celebrationId", and -1 still plays the character's own celebration.

@@ -2,7 +2,9 @@
  * Drives one monkey figure: its character data, its layer, animations through BMonkeyAnimManager,
  * queued face expressions, walking, the intro camera and the name label. Animations run as
  * coroutines on the anim manager, and each one first shows any expression queued on the face.
- * MoveTilesDown only relays to onMoveTilesDown subscribers.
+ * MoveTilesDown only relays to onMoveTilesDown subscribers. Bad character data, unknown layer
+ * names and unknown celebration ids throw at once, with a message naming the figure, its player
+ * and the offending value.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 	public float cleanseTime = 1f;
 	public float cleanseStrikeTime = 0.5f;
 	
-	// id, outfit data, celebration animation (AIs send only the id)
+	// id, outfit data, celebration animation (AIs send only the id); RefreshCharacter throws if
+	// the id is missing or does not parse as an int
 	public string[] charData;
 	public string playerName;
 	public int characterId;
@@ -34,15 +37,46 @@
 	public void RefreshCharacter ()
 	{
 		// charData must hold at least the id; a shorter array keeps the earlier outfitData and
-		// celebration rather than clearing them.
-		characterId = int.Parse(charData[0]);
+		// celebration rather than clearing them. Missing or malformed data fails before any field
+		// changes, with a message naming the player and the offending value.
+		if (charData == null || charData.Length == 0 || charData[0] == null)
+		{
+			throw new InvalidOperationException(ErrorPrefix("RefreshCharacter") +
+				"charData holds no character id; expected at least one entry (id, outfit data, celebration).");
+		}
+		
+		int id;
+		try
+		{
+			id = int.Parse(charData[0]);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(ErrorPrefix("RefreshCharacter") +
+				"character id '" + charData[0] + "' is not a whole number.", e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(ErrorPrefix("RefreshCharacter") +
+				"character id '" + charData[0] + "' is outside the range of an int.", e);
+		}
+		
+		characterId = id;
 		if (charData.Length > 1) outfitData = charData[1];
 		if (charData.Length > 2) celebration = charData[2];
 	}
 	
 	public void SetToLayer (string layerName)
 	{
-		SetLayer(transform, LayerMask.NameToLayer(layerName));
+		int layer = LayerMask.NameToLayer(layerName);
+		// NameToLayer gives -1 for a name the project does not define; passing that on would
+		// leave the figure on its old layers with only logged range errors.
+		if (layer < 0)
+		{
+			throw new ArgumentException(ErrorPrefix("SetToLayer") +
+				"no layer named '" + layerName + "' is defined in the project's layer settings.", "layerName");
+		}
+		SetLayer(transform, layer);
 	}
 	
 	/// <summary>
@@ -54,6 +88,13 @@
 		for (int i = 0; i < t.childCount; i++) SetLayer(t.GetChild(i), layer);
 	}
 	
+	// Prefix for error messages, naming the figure and its player so that a failure among several
+	// monkeys can be traced to the right one.
+	string ErrorPrefix (string method)
+	{
+		return "BMonkey." + method + " on '" + name + "' (player '" + playerName + "'): ";
+	}
+	
 	Coroutine PlayAnim (string anim, float seconds)
 	{
 		face.ShowQueuedExpression();
@@ -61,11 +102,21 @@
 	}
 	
 	// -1 plays the character's own celebration, any other value the wardrobe item of that id.
+	// An id the wardrobe does not know throws instead of failing inside the lookup.
 	public void DoSmallCelebrate (int celebrationId)
 	{
 		string anim = celebration;
 		// Any negative id, not only -1, takes the character's own celebration.
-		if (celebrationId >= 0) anim = Jungle.GetInstance().wardrobe.GetAnimationItemById(celebrationId).animName;
+		if (celebrationId >= 0)
+		{
+			var item = Jungle.GetInstance().wardrobe.GetAnimationItemById(celebrationId);
+			if (item == null)
+			{
+				throw new ArgumentException(ErrorPrefix("DoSmallCelebrate") +
+					"the wardrobe has no animation item with id " + celebrationId + ".", "celebrationId");
+			}
+			anim = item.animName;
+		}
 		PlayAnim(anim, celebrateTime);
 	}
 
